Clients that poll the device for its general, receiver or transmitter information get the data but not the mark that comes with it, because the handlers fetch that mark and throw it away. A client therefore has nothing compact to compare between two polls. Please return the marks with these four GET requests as response headers: X-Common-Information-Mark, X-Rx-Information-Mark and X-Tx-Information-Mark. A header should be present only when that part was fetched for the answer, and a request that fails should carry none. Response bodies must stay exactly as they are.

The information getters each hand back two things: the data, and a long through an out parameter. The four handlers for general, common, receiver and transmitter information keep the first and drop the second. The comment in the general handler says so outright: each call overwrites the mark and it is never read. So the value already exists at the moment the answer is built, and only the last step of passing it on is missing.

The general handler also has a small trap. It uses one variable, tmpInformationMark, for both the common call and the device-specific call. Take a receiver whose common mark is 7 and whose receiver mark is 12. After the first call the variable holds 7, after the second it holds 12, and the 7 is gone. Simply sending that variable at the end would report 12 and leave the client guessing which part it belongs to. The two marks need separate variables and separate names on the wire.

I want the marks in headers rather than in the body. The response classes are shared types that clients deserialize, and adding members to them would change the body for everyone and reach beyond these handlers. Headers are additive: a client that does not know them ignores them, and the object each handler returns is the same as before. One header per part also means the general answer and the single-part answers use the same names, so a client can compare a common mark from one request with a common mark from another.

I considered going further and letting the client send its last mark back to get a short "not changed" answer. The two zeros passed to each getter may be meant for something like that, but the lines here do not say what they mean, so I leave them alone. What the mark means exactly still has to be checked as well; from its name and use it probably moves when the information does. Returning it unmodified is safe either way, since the handler makes no claim beyond what the getter reports.

The order of work matters in the general handler. The handlers log a warning and return null when something throws, and a header written before that point would still be on the response. If the common header went out right after the common call and the receiver call then threw, the client would get a null answer carrying a valid-looking common mark. It might store that mark and later decide it is up to date with data it never received. So I write the receiver or transmitter header right after its own fetch, which is the last one on that path, and the common header after the branch. No fetch follows any header.

With the same receiver, the general request now answers with X-Common-Information-Mark set to 7 and X-Rx-Information-Mark set to 12, and no transmitter header. A device that is neither receiver nor transmitter skips both branches and sends only the common header, which matches its body holding only the common information.

The single-part handlers follow the same rule. Asking a transmitter for receiver information returns an empty response today, with RxInformation unset and no error. That stays, and since no receiver fetch happens there is no mark to report, so the header is absent. I do not want to send 0 there, because 0 could be a real mark. Declaring the variable inside the branch makes this hard to get wrong: outside it there is nothing to send. The comment on that case gets a word about the missing header.

The writing itself goes into one private helper, with the three header names as constants beside it, so the spelling lives in one place. The number is formatted with the invariant culture, because a header is read by machines and the server's regional settings should not affect even a minus sign. That needs the System.Globalization import. The helper uses a null-conditional call on Response, so a handler invoked without a web request still returns its data instead of failing over a header.

A test should pin down the general request on each device type: both marks on a receiver, both on a transmitter, only the common one otherwise, each with the value its getter reported and not the other's. It should also cover the mismatched single-part request, expecting an unset part and no header. The most valuable case is a receiver getter that throws after the common one succeeds, expecting a null answer and no mark headers at all.

One thing remains for browser clients served from another origin. They can read custom headers only if the host's cross-origin settings expose them, and that has to be checked where the host is configured. Other clients can read the headers directly.

@@ -5,9 +5,11 @@
  * ServicesHelper.Instance. Several branch on its DeviceType, so receiver-only or transmitter-only
  * data is filled in only on a matching device and is otherwise left unset. The handlers other than
  * the init and bandwidth ones catch any exception, log a warning with the request type and caller
- * IP, and return null.
+ * IP, and return null. The general, common, receiver and transmitter information handlers also
+ * report the mark of each part they fetched, in a response header of its own.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -38,26 +40,46 @@
 	{
 		private static readonly LoggerExt Log = new LoggerExt(LogManager.GetCurrentClassLogger());
 
+		// Response headers that carry the mark reported by the matching information getter.
+		private const string CommonInformationMarkHeader = "X-Common-Information-Mark";
+		private const string RxInformationMarkHeader = "X-Rx-Information-Mark";
+		private const string TxInformationMarkHeader = "X-Tx-Information-Mark";
+
+		/// <summary>
+		/// Report the mark of a fetched information part in the given response header.
+		/// </summary>
+		private void AddInformationMarkHeader(string headerName, long informationMark)
+		{
+			// Without a web request there is no response to write to, and the mark is dropped.
+			Response?.AddHeader(headerName, informationMark.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public object Get(RetrieveInfo request)
 		{
 			try
 			{
 				RetrieveInfoResponse response = new RetrieveInfoResponse();
 
-				// The information getters report a mark through this out parameter; these handlers
-				// need only the data, so each call overwrites the mark and it is never read.
-				long tmpInformationMark;
-				response.CommonInformation = ServicesHelper.Instance.GetCommonInformation(0, 0, out tmpInformationMark);
+				// Each information getter reports the mark of its part through the out parameter.
+				// The headers are written only after the last fetch, so that a fetch that throws
+				// leaves no mark on the null response.
+				long commonInformationMark;
+				response.CommonInformation = ServicesHelper.Instance.GetCommonInformation(0, 0, out commonInformationMark);
 				// A device that is neither Receiver nor Transmitter gets a response that holds
 				// only the common information.
 				if (ServicesHelper.Instance.DeviceType == DeviceType.Receiver)
 				{
-					response.RxInformation = ServicesHelper.Instance.GetRxInformation(0, 0, out tmpInformationMark);
+					long rxInformationMark;
+					response.RxInformation = ServicesHelper.Instance.GetRxInformation(0, 0, out rxInformationMark);
+					AddInformationMarkHeader(RxInformationMarkHeader, rxInformationMark);
 				}
 				else if (ServicesHelper.Instance.DeviceType == DeviceType.Transmitter)
 				{
-					response.TxInformation = ServicesHelper.Instance.GetTxInformation(0, 0, out tmpInformationMark);
-				}
+					long txInformationMark;
+					response.TxInformation = ServicesHelper.Instance.GetTxInformation(0, 0, out txInformationMark);
+					AddInformationMarkHeader(TxInformationMarkHeader, txInformationMark);
+				}
+				AddInformationMarkHeader(CommonInformationMarkHeader, commonInformationMark);
 
 				return response;
 			}
@@ -74,8 +96,9 @@
 			{
 				RetrieveCommonInfoResponse response = new RetrieveCommonInfoResponse();
 
-				long tmpInformationMark;
-				response.CommonInformation = ServicesHelper.Instance.GetCommonInformation(0, 0, out tmpInformationMark);
+				long commonInformationMark;
+				response.CommonInformation = ServicesHelper.Instance.GetCommonInformation(0, 0, out commonInformationMark);
+				AddInformationMarkHeader(CommonInformationMarkHeader, commonInformationMark);
 
 				return response;
 			}
@@ -92,12 +115,13 @@
 			{
 				RetrieveReceiverInfoResponse response = new RetrieveReceiverInfoResponse();
 
-				long tmpInformationMark;
-				// On a transmitter this returns an empty response with RxInformation unset rather
-				// than an error.
+				// On a transmitter this returns an empty response with RxInformation unset and no
+				// mark header, rather than an error.
 				if (ServicesHelper.Instance.DeviceType == DeviceType.Receiver)
 				{
-					response.RxInformation = ServicesHelper.Instance.GetRxInformation(0, 0, out tmpInformationMark);
+					long rxInformationMark;
+					response.RxInformation = ServicesHelper.Instance.GetRxInformation(0, 0, out rxInformationMark);
+					AddInformationMarkHeader(RxInformationMarkHeader, rxInformationMark);
 				}
 
 				return response;
@@ -115,10 +139,11 @@
 			{
 				RetrieveTransmitterInfoResponse response = new RetrieveTransmitterInfoResponse();
 
-				long tmpInformationMark;
 				if (ServicesHelper.Instance.DeviceType == DeviceType.Transmitter)
 				{
-					response.TxInformation = ServicesHelper.Instance.GetTxInformation(0, 0, out tmpInformationMark);
+					long txInformationMark;
+					response.TxInformation = ServicesHelper.Instance.GetTxInformation(0, 0, out txInformationMark);
+					AddInformationMarkHeader(TxInformationMarkHeader, txInformationMark);
 				}
 
 				return response;
